The Pro Tools exports, `--qa-seed` and the expert exports all need an output path, but a run that forgets it is not told so. With the switch as the last argument, the job is skipped and the app goes on to the model check and the main window, so a script waits on a window nobody expected. With another switch following, that switch is taken as the path.

Such a run should open no window and write nothing: it should name the switch on standard error and exit with 2. Runs with a proper path must keep their priority, options and exit codes.

The block under the Pro Tools comment is a chain of sixteen near-identical branches: four Pro Tools exports, `--qa-seed`, and eleven expert exports. Each one asks `TryGetArgValue` for the value of its switch, and if there is one, hands it to a handler, turns the bool result into exit code 0 or 1, and returns. The only things that vary are the switch, the handler, and whether the handler also gets the argument array.

The weakness is in what happens when the value is absent. The comment on `TryGetArgValue` says that a key which is the last argument has no value and is skipped, so the result is null. In this chain null means "not this job", and the code moves on. Nothing separates "the switch was not given" from "the switch was given but the path was forgotten".

Take the arguments `--export-ics` and nothing else. At present `TryGetArgValue(e.Args, "--export-ics")` returns null, the branch is passed over, no other switch matches, and startup reaches `ModelDownloadDialog.EnsureModel` and then the window. A person at the keyboard would notice. An unattended script just sits there, with no exit code, until someone closes the window.

The second form of the same mistake is worse, because it looks like it works. With `--export-ics --trial`, the space-separated lookup returns the next argument as it stands, so `icsOut` becomes `--trial` and the handler is asked to write there. The same comment gives this very behaviour with `--out` as its example. An empty value, as in `--export-ics=`, likewise goes to the handler as an empty string.

I want both forms to end the same way: a line on standard error that names the switch, exit code 2, and no window. Code 2 keeps the case apart from 1, which these jobs already use when the handler reports false. A script can then tell a badly formed call from an export that was tried and failed.

Putting this rule into sixteen branches would repeat it sixteen times, and the next export would be free to forget it. The branches are already a table in disguise, so I turn them into one: `OutputJobs`, an array of rows holding a switch and a delegate. A single loop reads the value, checks it, runs the job and maps the result. The order of the rows is the order of the present branches, with `--qa-seed` still between the diff export and the rule set export, because with two switches present the first one in that order wins.

I considered changing `TryGetArgValue` itself so that it refuses values that start with two dashes. That would reach every caller, including optional values such as `--out` and `--reason`, where no one asks for a difference and where a null already has its own meaning. The check belongs with the jobs that cannot run without a path, so it sits in the loop and the lookup keeps its behaviour. Only its comment gains a sentence pointing to the callers that treat these results as errors.

The case where the switch comes last needs care about its position. If the loop rejected it straight away, a call such as `--render-ui ui.png --export-ics` would start to fail, while today the export is passed over and the render job runs. So the loop only deals with switches that have some value, and the bare switch is looked for after the `--render-ui` branch, just before the model check. By then any table switch that had a value has already returned, so one still found among the arguments must be standing last with nothing behind it. Anything that runs a job today because a later branch matches still does.

That second search compares case-insensitively, since `TryGetArgValue` does. Otherwise `--EXPORT-ICS` without a path would still slip through to the window, although the same spelling with a path is accepted.

Working through the examples under the new code: `--export-ics` alone gives null in the loop, is found by the later search, and ends with 2. `--export-ics --trial` gives `--trial`, which starts with two dashes, so the loop rejects it and exits with 2 before any handler is called. `--export-ics out.ics` passes the check and gives 0 or 1 from `ExpertToolsCli.ExportIcs`, exactly as now. `--export-calendar-pdf --export-ics out.ics` is rejected in the name of the calendar switch; today the calendar export also wins there, but with `--export-ics` as its path.

One input that is accepted today stops working: a relative path whose name really begins with two dashes. I accept that, since such a name is far more likely to be a forgotten path, and anyone who means it can put a folder in front of it. A single leading dash is left alone.

For the delegates I use `ServiceProvider` as the first parameter, because that is the type of the field that the branches pass now, and it suits handlers that take either it or its interface. I write lambdas rather than bare method names, so that a handler with an optional parameter, if there is one, still binds as it does in a direct call. Building the array only creates delegates, so no handler runs and no service is resolved any earlier than before.

The message and the shutdown go into one small method, since two places need them. It cannot stop `OnStartup` on its behalf, because `Shutdown` returns to its caller, so each of the two places still returns afterwards. The text follows the "FAILED: " wording that the activation job uses. A desktop executable probably has no console attached unless its output is redirected, so the exit code is the signal a script should rely on and the text is a help on top. The sample export just above the chain, the test jobs and `--render-ui` keep their own branches; they take different options, and I leave what they do alone.

A test should start the app as a process, since the outcome is an exit code. I would pin down a bare `--export-ics`, the same in upper case, `--export-ics=` and `--export-ics --trial`, all ending with 2 and writing no file. Beside them I want a valid path ending with 0, two table switches with valid paths where the earlier row wins, and `--render-ui` with a path next to a trailing `--export-ics`, which must still render. Whether every handler reads its options from the argument array the same way still has to be checked only in so far as the array is passed on whole, and it is.

@@ -3,7 +3,9 @@
  * dependency-injection container, and then either runs a single command-line job or opens the main
  * window. Command-line switches are checked in a fixed order and the first one present wins. Each
  * job runs against the same container, calls Shutdown with an exit code and returns, so only a run
- * with none of these switches reaches the model check and the window. The container is kept in a
+ * with none of these switches reaches the model check and the window. The jobs that write to one
+ * output path are rows of the OutputJobs table, and naming one of them without a usable path ends
+ * the run with its own exit code instead of opening the window. The container is kept in a
  * field so OnExit can dispose it, and TryGetArgValue reads switch values given as "--key value" or
  * "--key=value".
  */
@@ -44,6 +46,44 @@
     /// </summary>
     private ServiceProvider? _serviceProvider;
 
+    /// <summary>
+    /// Exit code for an output job named without a usable path. It differs from 1, which means
+    /// that the job ran and reported failure.
+    /// </summary>
+    private const int MissingOutputExitCode = 2;
+
+    /// <summary>
+    /// One command-line job that writes to a single output path. Run gets the container, the path
+    /// and the whole argument array, from which the handler reads its own options.
+    /// </summary>
+    private sealed record OutputJob(string Switch, Func<ServiceProvider, string, string[], bool> Run);
+
+    /// <summary>
+    /// Checked from top to bottom, and the first switch that has a value wins, so the order of the
+    /// rows matters when a run names more than one of them.
+    /// </summary>
+    private static readonly OutputJob[] OutputJobs =
+    {
+        // Pro Tools exports
+        new("--export-calendar-pdf", (sp, output, args) => ProToolsCli.ExportCalendarPdf(sp, output, args)),
+        new("--export-takujitsu-pdf", (sp, output, args) => ProToolsCli.ExportTakujitsuPdf(sp, output, args)),
+        new("--export-techo-pdf", (sp, output, args) => ProToolsCli.ExportTechoPdf(sp, output, args)),
+        new("--export-diff-pdf", (sp, output, args) => ProToolsCli.ExportDiffPdf(sp, output, args)),
+        // --qa-seed takes an output folder and, unlike the exports, receives no other arguments.
+        new("--qa-seed", (sp, output, _) => ExpertToolsCli.QaSeed(sp, output)),
+        new("--export-ruleset-pdf", (sp, output, args) => ExpertToolsCli.ExportRuleSet(sp, output, args)),
+        new("--export-family-pdf", (sp, output, args) => ExpertToolsCli.ExportFamily(sp, output, args)),
+        new("--export-mail-draft", (sp, output, args) => ExpertToolsCli.ExportMailDraft(sp, output, args)),
+        new("--export-lecturer-kit", (sp, output, args) => ExpertToolsCli.ExportLecturerKit(sp, output, args)),
+        new("--export-followup", (sp, output, args) => ExpertToolsCli.ExportFollowUp(sp, output, args)),
+        new("--export-prepsheet", (sp, output, args) => ExpertToolsCli.ExportPrepSheet(sp, output, args)),
+        new("--export-sns", (sp, output, args) => ExpertToolsCli.ExportSns(sp, output, args)),
+        new("--export-monthly-pdf", (sp, output, args) => ExpertToolsCli.ExportMonthly(sp, output, args)),
+        new("--export-text", (sp, output, args) => ExpertToolsCli.ExportTextReport(sp, output, args)),
+        new("--export-ics", (sp, output, args) => ExpertToolsCli.ExportIcs(sp, output, args)),
+        new("--export-batch", (sp, output, args) => ExpertToolsCli.ExportBatch(sp, output, args)),
+    };
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // Runs before base.OnStartup and before any service is built, so every later step,
@@ -72,7 +112,8 @@
         // Every branch below ends with Shutdown and return. Shutdown does not stop this method, so
         // without the return it would fall through to later switches and finally show the window.
         // Key generation, issuing, batch, verify and the test jobs always exit with 0, whatever
-        // happened inside them.
+        // happened inside them. The jobs in OutputJobs exit with 0 or 1 by their result, or with
+        // MissingOutputExitCode when they have no usable path.
         var keyGenPath = TryGetArgValue(e.Args, "--license-keygen");
         if (keyGenPath is not null)
         {
@@ -166,90 +207,19 @@
             Shutdown(exported ? 0 : 1);
             return;
         }
-        // Pro Tools exports
-        if (TryGetArgValue(e.Args, "--export-calendar-pdf") is { } calPdfOut)
-        {
-            // These export handlers get the whole argument array and read their own options from
-            // it. Their bool result maps to exit code 0 or 1.
-            Shutdown(ProToolsCli.ExportCalendarPdf(_serviceProvider, calPdfOut, e.Args) ? 0 : 1);
-            return;
-        }
-        if (TryGetArgValue(e.Args, "--export-takujitsu-pdf") is { } takuPdfOut)
-        {
-            Shutdown(ProToolsCli.ExportTakujitsuPdf(_serviceProvider, takuPdfOut, e.Args) ? 0 : 1);
-            return;
-        }
-        if (TryGetArgValue(e.Args, "--export-techo-pdf") is { } techoPdfOut)
-        {
-            Shutdown(ProToolsCli.ExportTechoPdf(_serviceProvider, techoPdfOut, e.Args) ? 0 : 1);
-            return;
-        }
-        if (TryGetArgValue(e.Args, "--export-diff-pdf") is { } diffPdfOut)
-        {
-            Shutdown(ProToolsCli.ExportDiffPdf(_serviceProvider, diffPdfOut, e.Args) ? 0 : 1);
-            return;
-        }
-
-        // --qa-seed takes an output folder and, unlike the exports around it, receives no other
-        // arguments.
-        if (TryGetArgValue(e.Args, "--qa-seed") is { } qaSeedOut)
-        {
-            Shutdown(ExpertToolsCli.QaSeed(_serviceProvider, qaSeedOut) ? 0 : 1);
-            return;
-        }
-        if (TryGetArgValue(e.Args, "--export-ruleset-pdf") is { } rsOut)
-        {
-            Shutdown(ExpertToolsCli.ExportRuleSet(_serviceProvider, rsOut, e.Args) ? 0 : 1);
-            return;
-        }
-        if (TryGetArgValue(e.Args, "--export-family-pdf") is { } famOut)
-        {
-            Shutdown(ExpertToolsCli.ExportFamily(_serviceProvider, famOut, e.Args) ? 0 : 1);
-            return;
-        }
-        if (TryGetArgValue(e.Args, "--export-mail-draft") is { } mailOut)
-        {
-            Shutdown(ExpertToolsCli.ExportMailDraft(_serviceProvider, mailOut, e.Args) ? 0 : 1);
-            return;
-        }
-        if (TryGetArgValue(e.Args, "--export-lecturer-kit") is { } lecOut)
-        {
-            Shutdown(ExpertToolsCli.ExportLecturerKit(_serviceProvider, lecOut, e.Args) ? 0 : 1);
-            return;
-        }
-        if (TryGetArgValue(e.Args, "--export-followup") is { } fwOut)
-        {
-            Shutdown(ExpertToolsCli.ExportFollowUp(_serviceProvider, fwOut, e.Args) ? 0 : 1);
-            return;
-        }
-        if (TryGetArgValue(e.Args, "--export-prepsheet") is { } prepOut)
-        {
-            Shutdown(ExpertToolsCli.ExportPrepSheet(_serviceProvider, prepOut, e.Args) ? 0 : 1);
-            return;
-        }
-        if (TryGetArgValue(e.Args, "--export-sns") is { } snsOut)
-        {
-            Shutdown(ExpertToolsCli.ExportSns(_serviceProvider, snsOut, e.Args) ? 0 : 1);
-            return;
-        }
-        if (TryGetArgValue(e.Args, "--export-monthly-pdf") is { } monOut)
-        {
-            Shutdown(ExpertToolsCli.ExportMonthly(_serviceProvider, monOut, e.Args) ? 0 : 1);
-            return;
-        }
-        if (TryGetArgValue(e.Args, "--export-text") is { } txtOut)
-        {
-            Shutdown(ExpertToolsCli.ExportTextReport(_serviceProvider, txtOut, e.Args) ? 0 : 1);
-            return;
-        }
-        if (TryGetArgValue(e.Args, "--export-ics") is { } icsOut)
-        {
-            Shutdown(ExpertToolsCli.ExportIcs(_serviceProvider, icsOut, e.Args) ? 0 : 1);
-            return;
-        }
-        if (TryGetArgValue(e.Args, "--export-batch") is { } batchOut)
-        {
-            Shutdown(ExpertToolsCli.ExportBatch(_serviceProvider, batchOut, e.Args) ? 0 : 1);
+        foreach (var job in OutputJobs)
+        {
+            if (TryGetArgValue(e.Args, job.Switch) is not { } output)
+            {
+                continue;
+            }
+            // The value may be the next switch or empty when the path was forgotten.
+            if (string.IsNullOrWhiteSpace(output) || output.StartsWith("--", StringComparison.Ordinal))
+            {
+                RejectMissingOutput(job.Switch);
+                return;
+            }
+            Shutdown(job.Run(_serviceProvider, output, e.Args) ? 0 : 1);
             return;
         }
 
@@ -273,6 +243,15 @@
             return;
         }
 
+        // An output job that had a value has returned above, so a switch found here is the last
+        // argument with no path after it. It is checked this late so that --render-ui still wins.
+        var unfinished = Array.Find(OutputJobs, job => e.Args.Contains(job.Switch, StringComparer.OrdinalIgnoreCase));
+        if (unfinished is not null)
+        {
+            RejectMissingOutput(unfinished.Switch);
+            return;
+        }
+
         // スキン適用の後で初回モデル確認。
         ModelDownloadDialog.EnsureModel(BaikaAppPlatform.LocalAi);
 
@@ -289,6 +268,16 @@
         startupWindow.Show();
         // Started after Show, so the window it is given is already on screen.
         UpdatePrompt.StartBackgroundCheck(startupWindow, "baika-pro");
+    }
+
+    /// <summary>
+    /// Ends a run that named an output job without a usable path. The caller must still return,
+    /// because Shutdown does not stop OnStartup.
+    /// </summary>
+    private void RejectMissingOutput(string switchName)
+    {
+        Console.Error.WriteLine("FAILED: " + switchName + " needs an output path");
+        Shutdown(MissingOutputExitCode);
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -416,7 +405,8 @@
     /// {"--count", "5"} gives "5", and "--out=\"a b\"" gives a b with the surrounding quotes
     /// trimmed. The space-separated form returns the next argument as is, even another switch:
     /// {"--out", "--trial"} gives "--trial". A key that is the last argument has no value and is
-    /// skipped, so the result is null unless a later "=" form matches.
+    /// skipped, so the result is null unless a later "=" form matches. OnStartup treats both cases
+    /// as a missing path for the switches in OutputJobs.
     /// </summary>
     private static string? TryGetArgValue(string[] args, string key)
     {
